Stage lengths and stage lookups break when a model's build data skips a stage number, for example stages 1 and 3 with no stage 2. Asking for the length of the missing stage throws instead of answering 0. The stage before a gap is told it runs to the end of the build. The real last stage reports 0 steps. An out-of-range step maps to a stage number that does not exist. Lengths should come from where each stage actually starts in the step order, and the fallback stage should be the real last one. Data without gaps must give the same results as today.

The class keeps the start step of each stage in `stageToStep`, keyed by stage number, and `StageCount` is simply the number of entries in that dictionary. Several members treat that count as if it were also the highest stage number, and treat `stageIndex + 1` as if it were always the stage that follows. Both hold only when the stages are numbered 1..n with no gaps. Nothing in the parsing guarantees that. The manager writes `buildData.stageToStep[stage] = i` with whatever stage number the data carries, so a skipped number goes straight into the dictionary.

Take six steps where stage 1 starts at step 0 and stage 3 starts at step 4, with no stage 2. `StageCount` is 2. `GetStepLength(1)` looks up stage 2 as the next stage and finds nothing, so it takes the last-stage branch and returns `StepCount - curData.index`, which is 6. That swallows the steps of stage 3. `GetStepLength(3)` fails the `stageIndex > StageCount` check, because 3 > 2, and returns 0 even though stage 3 holds steps 4 and 5. `GetStepLength(2)` passes the bounds check because 2 ≤ 2. `GetStartStepInStage(2)` then returns null, and `curData.index` throws a NullReferenceException. `StepToStage` with an out-of-range index returns `StageCount`, which is 2, a stage that has no steps and no start entry.

The wanted results for that input are 4 for stage 1, 2 for stage 3, 0 for stage 2, and stage 3 as the fallback in `StepToStage`. For contiguous data every result has to match today. The tests pin lengths of 3, 3, 3 for stages 1 to 3 and 0 for stage 4 on one model, and 2 for stage 2 on another.

The root of the problem is that the next stage is found by arithmetic on the stage number. The header comment already states the rule properly: a stage's length is the gap between its start step and the next stage's start step. "Next" has to mean next in step order. So I add a private helper that, given a stage, takes its stored start and scans `stageToStep` for the entry with the smallest start that is still greater. It returns that entry's stage number, or 0 when nothing starts later. 0 works as the "none" value because stages are numbered from 1 and `GetStepLength` already rejects stage numbers at or below 0.

`GetStepLength` then asks the helper for the next stage instead of computing `stageIndex + 1`. It still goes through `GetStartStepInStage` for both ends, and the subtraction still uses `nextData.index - curData.index` and `StepCount - curData.index`. That keeps the arithmetic on the same quantities as today. `IsStartStepInStage` already relies on a step's `index` matching the stored start position, so comparing stored starts in the helper and subtracting `index` values agree with each other.

The bounds check becomes `stageIndex <= 0 || !stageToStep.ContainsKey(stageIndex)`. This fixes two problems at once. The gap number no longer reaches the null dereference, and a real stage above `StageCount` is no longer rejected. For contiguous data, the set of keys is exactly 1..StageCount, so the new check accepts and rejects the same numbers as the old one. Stage 4 on a three-stage model still gives 0.

I considered keeping `stageIndex + 1` and looping upward until a key is found. That fixes gaps, but it still assumes the stage numbers rise with the step order. If the data ever lists stage 2 before stage 1 in the steps, that approach gives a negative length. Ordering by start step matches what the header comment describes and gives a positive gap in that case too. It is also no more code than the upward loop.

For the `StepToStage` fallback I add a private `LastStage` property that returns the highest key in `stageToStep`, or 0 when the dictionary is empty. With no stages the current code also returns 0, since `StageCount` is then 0. With contiguous numbering the highest key equals `StageCount`. The example program only calls `StepToStage` with indexes clamped into range, so it gets the same answers as before.

I keep `StageCount` as the number of entries. Callers may use it as the total number of stages, for instance for a progress display, and that count stays correct with gaps. It has only been wrong when other members used it as a stage number. Redefining it would change what callers get for gapped data in places this task does not cover.

The comments need to match. The header should say the numbering may skip, and that the next stage is the one that follows in step order. The `StepToStage` comment should say the fallback is the highest stage number, which equals `StageCount` only without gaps. The bounds comment in `GetStepLength` should say that numbers no stage uses give 0. The last-stage comment should call it the last stage in step order. Its worked example of 10 steps with a start at step 7 giving 3 stays true.

Edge cases: two stages cannot share a start step, because each start is recorded for a distinct step, so the strict "greater than" in the helper never skips a real neighbour. A stage number below 1 is rejected before any lookup. An empty model gives 0 for every length and 0 from `StepToStage`, as it does now. The helper scans the dictionary once per call. Stage counts are small, so that cost does not matter.

Tests should keep the existing assertions unchanged and add a gapped model. Use the six-step example with stages 1 and 3, and check lengths 4, 0, 2 for stages 1, 2, 3. Check that `StepToStage(-1)` and `StepToStage(6)` both return 3. Also check a model whose stage numbers are out of step order, to pin that lengths follow the step order and are never negative.

@@ -1,8 +1,9 @@
 /*
  * Parsed build sequence for one model: the ordered steps, the distinct clip asset names they use,
  * one picture name per stage, and the first step index of each stage. Stages are numbered from 1
- * and cover consecutive runs of steps. A stage's length is therefore the gap between its start
- * step and the next stage's start step.
+ * and cover consecutive runs of steps, but the build data may skip a stage number. A stage's
+ * length is therefore the gap between its start step and the start step of the stage that
+ * follows it in step order, whatever that stage's number is.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,24 @@
             }
         }
 
+        // Highest stage number in use. Equals StageCount when the stages are numbered 1..n without
+        // gaps, and 0 when there are no stages.
+        private int LastStage
+        {
+            get
+            {
+                var last = 0;
+                foreach (var stage in stageToStep.Keys)
+                {
+                    if (stage > last)
+                    {
+                        last = stage;
+                    }
+                }
+                return last;
+            }
+        }
+
         public void AddClipName(string clipName)
         {
             // Keeps clipNames unique and free of empty names, so LoadClips loads each asset once.
@@ -53,9 +72,9 @@
             var data = GetStepData(stepIndex);
             if (data == null)
             {
-                // An index outside the steps maps to StageCount, the last stage, instead of
-                // failing.
-                return StageCount;
+                // An index outside the steps maps to the last stage, the highest stage number,
+                // instead of failing. Without gaps in the numbering that is StageCount.
+                return LastStage;
             }
 
             return data.stage;
@@ -100,25 +119,47 @@
         /// </summary>
         public int GetStepLength(int stageIndex)
         {
-            // Stages are numbered from 1, so 0 and anything past StageCount give 0.
-            if (stageIndex <= 0 || stageIndex > StageCount)
+            // Stages are numbered from 1, so 0 and any number that no stage uses give 0.
+            if (stageIndex <= 0 || !stageToStep.ContainsKey(stageIndex))
             {
                 return 0;
             }
 
-            var curStage = stageIndex;
-            var nextStage = stageIndex + 1;
-
-            var curData = GetStartStepInStage(curStage);
-            var nextData = GetStartStepInStage(nextStage);
+            var curData = GetStartStepInStage(stageIndex);
+            var nextStage = FindNextStage(stageIndex);
+            var nextData = nextStage > 0 ? GetStartStepInStage(nextStage) : null;
             if (nextData == null)
             {
-                // Last stage: with 10 steps and the stage starting at step 7 this gives 3, the
-                // steps from 7 to 9.
+                // Last stage in step order: with 10 steps and the stage starting at step 7 this
+                // gives 3, the steps from 7 to 9.
                 return StepCount - curData.index;
             }
             // With stages starting at steps 0 and 4, stage 1 has 4 - 0 = 4 steps.
             return nextData.index - curData.index;
         }
+
+        // Returns the stage whose start step comes right after the start step of the given stage,
+        // or 0 when the given stage starts last. Stage numbers may skip, so this looks at the stored
+        // start steps instead of assuming the next stage is stageIndex + 1.
+        private int FindNextStage(int stageIndex)
+        {
+            int start;
+            if (!stageToStep.TryGetValue(stageIndex, out start))
+            {
+                return 0;
+            }
+
+            var nextStage = 0;
+            var nextStart = int.MaxValue;
+            foreach (var pair in stageToStep)
+            {
+                if (pair.Value > start && pair.Value < nextStart)
+                {
+                    nextStage = pair.Key;
+                    nextStart = pair.Value;
+                }
+            }
+            return nextStage;
+        }
     }
 }
